When reading sensor data as a list fails in the database layer, the exception does not say which request failed. An operator cannot tell which sensor, time window or row limit was involved. The failure should report those request details and keep the original error available as its cause. It should still be catchable as an NHibernate error, and successful reads must stay unchanged.

QuerySensorDataAsList runs its query inside the method: ToList is called either after Take, when pSensorDataLimit is above zero, or directly on sensorDataQuery. A lost connection, a timeout or a mapping problem therefore surfaces at those two return statements. Nothing there catches it, so the raw NHibernate exception goes to the caller. That exception probably carries the SQL, but nothing in these lines adds the sensor, the dates or the limit in the form the caller passed them. This method has all of those values at hand, so it is the natural place to add them.

I put both ToList calls under one try and catch only HibernateException. The replacement is a new HibernateException with a descriptive message and the caught exception as InnerException. Staying with that base type means a handler for HibernateException keeps working. A handler for a more specific subclass would no longer match and would have to look at InnerException, which is why the method's documentation has to state the new behaviour. I leave other exception types alone, because a programming error should not be presented as a failed read. QuerySensorData hands back a query that runs later, so a catch inside it could not cover the enumeration. The UI collections code calls that method, and it is not affected.

The sensor is the delicate part of the message. Formatting the Sensor object directly would call its ToString, which may print only a type name, or may touch lazy state on a session that has just failed. The identifier held by the session is safer, but GetIdentifier throws for an object the session does not know. I therefore ask for it only when the sensor is not null, the session is open and Contains returns true. Otherwise the message says that the sensor is not attached to the session. Without that check, a second exception could replace the one being reported.

Take a sensor with identifier 7, a start of 10:00 on 1 March 2024, no end and a limit of 5, and suppose the database connection drops. Today the caller gets only NHibernate's own exception. With the new handling, the message reads "Reading sensor data failed for sensor 7, check time from 2024-03-01T10:00:00.0000000 up to unbounded, limit 5.", and the original exception sits beneath it. With a limit of 0 the query still runs uncapped, and a failure reports the limit as "none". The round-trip date format keeps the text independent of the machine's culture and preserves fractions of a second.

A test should make the list query fail with a HibernateException, then check that the thrown message contains the identifier, both bounds and the limit, and that InnerException is the same instance. A second case should use a detached sensor and confirm that the original failure is still the cause. A successful read with a limit of 5 and one with a limit of 0 should return the same rows as before.

@@ -70,6 +70,10 @@
         /// Applies the same filters and ordering as QuerySensorData, but fetches the rows before
         /// returning, so the caller can use the list after the session closes.
         /// </summary>
+        /// <exception cref="HibernateException">
+        /// NHibernate failed to run the query. The message names the sensor, the window and the
+        /// limit, and the inner exception is the original failure.
+        /// </exception>
         public List<SensorData> QuerySensorDataAsList(ISession pSession, Sensor pSensorDataFilter, DateTime? pSensorDataDateFrom, DateTime? pSensorDataDateTo, int pSensorDataLimit)
         {
             IOrderedQueryable<SensorData> sensorDataQuery = null;
@@ -113,15 +117,34 @@
             }
             if (sensorDataQuery != null)
             {
-                if (pSensorDataLimit > 0)
+                try
                 {
-                    // ToList runs the query now, and NHibernate turns Take into a row limit in the
-                    // SQL rather than trimming the rows in memory.
-                    return sensorDataQuery.Take(pSensorDataLimit).ToList<SensorData>();
+                    if (pSensorDataLimit > 0)
+                    {
+                        // ToList runs the query now, and NHibernate turns Take into a row limit in the
+                        // SQL rather than trimming the rows in memory.
+                        return sensorDataQuery.Take(pSensorDataLimit).ToList<SensorData>();
+                    }
+                    return sensorDataQuery.ToList<SensorData>();
                 }
-                return sensorDataQuery.ToList<SensorData>();
+                catch (HibernateException ex)
+                {
+                    throw new HibernateException(DescribeFailedQuery(pSession, pSensorDataFilter, pSensorDataDateFrom, pSensorDataDateTo, pSensorDataLimit), ex);
+                }
             }
             return null;
         }
+
+        // Asks the session for the sensor's identifier only when the session can supply it, so that
+        // building the message does not throw and hide the failure being reported.
+        private static string DescribeFailedQuery(ISession pSession, Sensor pSensorDataFilter, DateTime? pSensorDataDateFrom, DateTime? pSensorDataDateTo, int pSensorDataLimit)
+        {
+            bool sensorAttached = pSensorDataFilter != null && pSession.IsOpen && pSession.Contains(pSensorDataFilter);
+            return string.Format("Reading sensor data failed for sensor {0}, check time from {1} up to {2}, limit {3}.",
+                sensorAttached ? pSession.GetIdentifier(pSensorDataFilter) : "(not attached to the session)",
+                pSensorDataDateFrom.HasValue ? pSensorDataDateFrom.Value.ToString("o") : "unbounded",
+                pSensorDataDateTo.HasValue ? pSensorDataDateTo.Value.ToString("o") : "unbounded",
+                pSensorDataLimit > 0 ? pSensorDataLimit.ToString() : "none");
+        }
     }
 }
